The site operations in the IIS 6 implementation take an argument called siteOrId, yet only a numeric id works: passing a site's name always fails and comes back as false. Let every one of these operations accept the name shown for the site in IIS as well as its id, ignoring case. Text that reads as a number must keep meaning the id, so existing callers see no difference. A name that no site has, or that several sites share, must still report failure rather than act on some guessed site, and the logged exception should say which case it was.

The parameter is called siteOrId, which promises a choice, but the code honours only half of it. Each of the six site operations begins with int.Parse(siteOrId), and the comment in the start operation admits the result: a site name makes int.Parse throw, and the catch turns that into false. So a caller who knows the site by name gets a plain failure, and the only trace is a logged exception about number format that says nothing about sites.

The need is real because ids are awkward to hold on to. On IIS 6 a site's id is a number that differs from machine to machine, while an administrator chooses and remembers the name. I know that the server installer constructs this class with new IIS6(), and an installer is probably the sort of caller that would rather pass a name. That line uses the parameterless constructor, so I must not introduce one that takes arguments and displaces it.

The cause sits at the first step of each operation, not in what follows. Once iSiteId is known, the metabase path is built from it and handed to IISInfo, and that part has no interest in where the number came from. So the right place to act is the conversion itself. I want one private method, ResolveSiteId, that turns siteOrId into an id, and all six operations should call it where they now call int.Parse.

Numbers come first. ResolveSiteId tries int.TryParse with the default style, which accepts the same strings as int.Parse, so "1" gives 1 today and gives 1 afterwards, and " 7 " still gives 7. In that case no lookup happens, so callers with ids pay nothing extra and don't depend on the metabase being readable any earlier than now. The price is that a site whose name is literally "2" cannot be reached by that name. I accept that, because the opposite order would silently change what existing calls mean.

For anything else I need a mapping from name to id. The tempting source is GetWebSites, which already returns a list of IISInfo.WebSite for "localhost". I would have to rely on that type exposing both the id and the name, and on how it treats sites without a name, and that would still have to be checked. Reading the metabase directly needs only facts about IIS 6 itself: under IIS://localhost/W3SVC each site is a child entry of class IIsWebServer, its entry name is the id, and its ServerComment property holds the name an administrator sees.

That route uses DirectoryEntry from System.DirectoryServices, which is part of the framework but lives in its own assembly. The project probably references it already, since IISInfo works with metabase paths, but that has to be confirmed before building. It is the one thing outside this class that the change might need.

The W3SVC node has children that are not sites, such as the filters and application pool containers. FindSiteIds therefore skips any child whose class is not IIsWebServer, and also any whose entry name is not a number, so a stray node can't become a match. Both the service entry and each child wrap native objects, so I dispose of them as the loop goes instead of leaving them to the finalizer.

Comparison ignores case with an ordinal rule. A name in IIS is a label typed by a person, and someone who writes "default web site" means the site labelled "Default Web Site". I don't trim or match partially, though: a looser match would widen the chance of hitting the wrong site, and some of these operations delete things or move a site's root.

That leads to the most important edge case. IIS 6 does not force names to be unique, so two sites can carry the same label. Taking the first match would make the outcome depend on enumeration order, and deleting a virtual directory from the wrong site is far worse than refusing. So FindSiteIds collects every match, and ResolveSiteId throws when there is more than one, listing the ids in the message so that the operator can repeat the call with the right number.

The other failures follow the same path. With no match I throw an ArgumentException saying that no site has that name. With null or empty input I throw before any lookup, because an unnamed site must never be picked by an empty argument. Both inputs fail today too, since int.Parse rejects them. Throwing suits the class: the file's own description says most operations catch any exception, log it and return false, so the caller still sees false and the log now holds a message that explains it.

Two inputs show the difference. Take "Default Web Site" on a machine where that site has id 1. In the present start operation int.Parse throws a FormatException and the result is false. With the new code TryParse fails, the lookup yields a list holding only 1, and IISInfo.StartSite receives the path built for site 1, just as it does for "1". Now take "99999999999". At present int.Parse throws an OverflowException; afterwards TryParse fails and the text is treated as a name, so the call still fails unless a site really has that label.

I considered putting the conversion and path building together in one helper, since the lines after the parse look alike. They aren't alike enough: starting and stopping use the two-argument BuildMetabasePath, the directory operations pass "localhost" with appName + path or with appName alone, and setting the root uses BuildRootMetabasePath. Folding those in would mix a tidy-up into a behaviour change, so each operation keeps its own path line and only the source of iSiteId differs.

Two comments become false and have to move with the code. The header says the site operations parse the numeric site id, and the note in the start operation says siteOrId must hold one. I reword both so that they describe ids and names, and I document on ResolveSiteId that digits always win, because that is the rule a reader is most likely to wonder about.

Tests for the lookup need a machine with the IIS 6 metabase, so they are integration tests at best. They should pin down that an id and the matching name in different case act on the same site, that a name shared by two sites returns false and leaves both untouched, that an unknown name, null and an empty string return false, and that a site labelled with digits is not chosen over the site having that id. Every operation that takes siteOrId deserves at least one call by name, since missing one of the six would leave the interface inconsistent again.

@@ -1,12 +1,13 @@
 /*
  * Implements the IIS contract for IIS 6 by turning each request into a call on the static IISInfo
- * helpers against the local machine. Site operations parse the numeric site id, build a metabase
- * path from it and hand that path to IISInfo. Most operations catch any exception, log it through
- * the shared logger and report failure as false. Listing sites and the application pool identity
- * calls pass exceptions straight through.
+ * helpers against the local machine. Site operations accept a numeric site id or a site name,
+ * resolve it to the id, build a metabase path from that and hand the path to IISInfo. Most
+ * operations catch any exception, log it through the shared logger and report failure as false.
+ * Listing sites and the application pool identity calls pass exceptions straight through.
  */
 using System;
 using System.Collections.Generic;
+using System.DirectoryServices;
 
 using Privitix.Diagnostics;
 
@@ -24,6 +25,88 @@
 			return IISInfo.GetWebSites("localhost");
 		}
 
+		#region Site lookup
+		/// <summary>
+		/// Metabase path of the web service. Each site is a child entry named after its id.
+		/// </summary>
+		private const string WebServicePath = "IIS://localhost/W3SVC";
+
+		/// <summary>
+		/// Turns a site id or a site name into the site id. Text that reads as a number is always
+		/// taken as an id, even when a site carries that number as its name.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is empty, no site has the name, or several sites share it.
+		/// </exception>
+		private static int ResolveSiteId(string siteOrId)
+		{
+			int iSiteId;
+			if(int.TryParse(siteOrId, out iSiteId))
+			{
+				return iSiteId;
+			}
+
+			// Sites may have no name at all, so an empty value must never reach the lookup.
+			if(string.IsNullOrEmpty(siteOrId))
+			{
+				throw new ArgumentException("No site name or id was given", "siteOrId");
+			}
+
+			List<int> siteIds = FindSiteIds(siteOrId);
+
+			if(siteIds.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format("No web site is named '{0}'", siteOrId), "siteOrId");
+			}
+
+			// IIS 6 does not keep names unique; refuse to guess which site was meant.
+			if(siteIds.Count > 1)
+			{
+				string[] ids = siteIds.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+				throw new ArgumentException(
+					string.Format("Several web sites are named '{0}', use one of the ids: {1}",
+						siteOrId, string.Join(", ", ids)), "siteOrId");
+			}
+
+			return siteIds[0];
+		}
+
+		/// <summary>
+		/// Returns the ids of all local web sites with the given name, ignoring case.
+		/// </summary>
+		private static List<int> FindSiteIds(string siteName)
+		{
+			List<int> siteIds = new List<int>();
+
+			using(DirectoryEntry service = new DirectoryEntry(WebServicePath))
+			{
+				foreach(DirectoryEntry child in service.Children)
+				{
+					using(child)
+					{
+						// The service also holds filters, application pools and other non-site nodes.
+						int iSiteId;
+						if(!string.Equals(child.SchemaClassName, "IIsWebServer", StringComparison.OrdinalIgnoreCase)
+							|| !int.TryParse(child.Name, out iSiteId))
+						{
+							continue;
+						}
+
+						// ServerComment is the name that the IIS manager shows for the site.
+						string strName = child.Properties["ServerComment"].Value as string;
+						if(string.Equals(strName, siteName, StringComparison.OrdinalIgnoreCase))
+						{
+							siteIds.Add(iSiteId);
+						}
+					}
+				}
+			}
+
+			return siteIds;
+		}
+		#endregion
+
 		#region IIIS interface
 		public bool StartSite(string siteOrId)
 		{
@@ -31,9 +114,9 @@
 
 			try
 			{
-				// siteOrId must hold a numeric id, for example "1" gives 1; a site name makes
-				// int.Parse throw, and the catch below turns that into false.
-				int iSiteId = int.Parse(siteOrId);
+				// siteOrId may be an id, for example "1", or a site name; an unknown or shared
+				// name makes the lookup throw, and the catch below turns that into false.
+				int iSiteId = ResolveSiteId(siteOrId);
 				string strPath = IISInfo.BuildMetabasePath(iSiteId, "");
 
 				IISInfo.StartSite(strPath);
@@ -54,7 +137,7 @@
 
 			try
 			{
-				int iSiteId = int.Parse(siteOrId);
+				int iSiteId = ResolveSiteId(siteOrId);
 				string strPath = IISInfo.BuildMetabasePath(iSiteId, "");
 
 				IISInfo.StopSite(strPath);
@@ -101,7 +184,7 @@
 		{
 			try
 			{
-				int iSiteId = int.Parse(siteOrId);
+				int iSiteId = ResolveSiteId(siteOrId);
 				// appName and path are joined with no separator added, so "app" plus "/img" gives
 				// "app/img"; path must carry its own leading slash.
 				string strPath = IISInfo.BuildMetabasePath("localhost", iSiteId, appName + path);
@@ -120,7 +203,7 @@
 		{
 			try
 			{
-				int iSiteId = int.Parse(siteOrId);
+				int iSiteId = ResolveSiteId(siteOrId);
 				string strPath = IISInfo.BuildMetabasePath("localhost", iSiteId, appName + path);
 
 				return IISInfo.DeleteVirtualDirectory(strPath);
@@ -137,7 +220,7 @@
 		{
 			try
 			{
-				int iSiteId = int.Parse(siteOrId);
+				int iSiteId = ResolveSiteId(siteOrId);
 				// Only appName forms the path, so the pool is assigned at the application level,
 				// not to a nested directory.
 				string strPath = IISInfo.BuildMetabasePath("localhost", iSiteId, appName);
@@ -175,7 +258,7 @@
 		{
 			try
 			{
-				int iSiteId = int.Parse(siteOrId);
+				int iSiteId = ResolveSiteId(siteOrId);
 				// Builds the site's root path from the id, not a path under the site.
 				string strPath = IISInfo.BuildRootMetabasePath("localhost", iSiteId);
 
